When creating a KYC document from a picked or photographed file fails, the user sees an error dialog and the file is gone. The only way forward is to pick or photograph it again, even if the failure was temporary. Let the handler hold on to a file whose creation failed, so that calling code can ask whether one is waiting, submit it again with the usual duplicate check and dialogs, or drop it. Starting a new file retrieval should drop it too. A resubmission that is interrupted should not lose the file. First-time uploads should otherwise behave as they do now.

When a file reaches Handle and creation reports no success, the handler shows a message box with the error's description, or the generic technical error text when there is none. After that the method is over. The attachment was only a parameter, so nothing on the handler remembers it, and no member lets calling code submit it again. The cause is simply that the failure branch tells the user something and keeps nothing.

For a KYC document this costs the user real effort. Photographing a passport page a second time because one request failed is tedious, and the file itself was fine as far as the handler knows. What I want is a small piece of state, the last attachment whose creation failed, and a way to push it through the same path again.

I put the state in a private field, _failedAttachment, and assign it at the top of the failure branch, before the message box. The order matters because showing the box is awaited: calling code that looks at the handler while the dialog is open should already see that a file is waiting, and if the dialog call itself is cancelled the file is still kept. Three public members sit on top of the field: HasFailedAttachment, RetryFailedAttachment and DiscardFailedAttachment.

The retry calls Handle instead of going straight to the collection's Create. Handle already rejects an attachment that the collection contains, and the same file may have been added by another route between the failure and the retry. Going through Handle keeps that check and both dialogs without copying them. I also considered looping inside Handle until creation succeeds, but the message box call here only passes a title, a text, an OK caption and the token, so the user would have no way to decline. Leaving the decision to calling code is cleaner.

Take an attachment A whose creation fails with a null Error. Under the present lines the user sees MobileStrings.TechnicalError, and A is unreachable through the handler. Under the new lines the user sees the same text, and HasFailedAttachment is true. If RetryFailedAttachment is then called and creation succeeds, no dialog appears and HasFailedAttachment is false. If creation fails again, the dialog appears again and A is kept for another try.

The second example is A failing and the user then starting a new photo. OnGetFileStarted runs the base hook, raises IsGetPhotoStarted as it does today, and now also clears the field, so HasFailedAttachment becomes false. I prefer this to clearing when the next file arrives: the user has chosen to replace the file, and holding an identity document longer than needed is undesirable. The price is that someone who opens the picker and backs out loses the retry, which I accept and state in the comments. The retry itself does not touch IsGetPhotoStarted, since no retrieval takes place.

Two taps on a retry button are the obvious hazard. RetryFailedAttachment therefore takes the attachment out of the field before awaiting, so a second call made while creation is still pending finds null and returns without submitting anything. That creates its own problem: if Handle throws, for example on cancellation, the file would be lost. The catch block puts it back and rethrows, so the caller still gets the exception. It restores with a null-coalescing assignment so that a newer failure recorded meanwhile is not overwritten. An exception during the first attempt is not recorded, because only the result object counts as a failed creation here.

Instances need a word as well. The class is exported as a singleton, but KycAttachmentHandlerFactory also constructs handlers directly, and each of those has its own field. A retry has to go to the handler that received the file, so I say that in the class summary. The constructor keeps its parameters, which means the factory's call compiles unchanged. Callers that hold only IKycAttachmentHandler probably need the new members on that interface before they can use them; that is a separate step, and until then nothing changes for them.

One assumption still has to be checked: that the attachment stays readable after Handle returns. If the base class disposes of or deletes the file once handling ends, a retry would submit a dead file, and the base would have to leave it alone in that case. Similarly, a failed Create should leave nothing behind in the collection, otherwise the duplicate check would reject the retry. In that event the user would see the existing duplicate message and the handler would end with nothing kept.

Tests should pin down that a failed creation sets HasFailedAttachment and that a retry submits that same attachment. They should also cover a successful retry, a duplicate found on retry, and an explicit discard, all of which end with nothing kept. Beyond those, I want one test where the retry throws and the file is still there afterwards, one where a second call during a pending retry causes no second Create, and one where starting a new retrieval clears the kept file while IsGetPhotoStarted still becomes true.

@@ -3,6 +3,8 @@
  * document view model collection. The base class calls Handle with the attachment and brackets
  * each file retrieval with the OnGetFileStarted and OnGetFileFinished hooks. This class uses those
  * hooks to set a flag in the document command storage while retrieval is in progress.
+ * An attachment whose creation failed is kept until it is retried, discarded or a new retrieval
+ * starts, so the user does not have to pick or photograph it again.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Singleton, so the shared document collection and storage flag are the same across all
-    /// callers.
+    /// callers. A failed attachment is kept per handler instance, so it has to be retried on the
+    /// handler that received it.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IKycAttachmentHandler))]
     public sealed class KycAttachmentHandler : AttachmentHandlerBase, IKycAttachmentHandler
@@ -27,6 +30,9 @@
         private readonly IDialogService _dialogService;
         private readonly IKycProfileDocumentViewModelCollection _kycProfileDocumentViewModelCollection;
         private readonly Persistence.IKycProfileDocumentCommandStorage _storage;
+
+        // The last attachment whose creation failed, or null when there is nothing to retry.
+        private IFile _failedAttachment;
 
         public KycAttachmentHandler (IFileAdapter fileAdapter,
                                      IFileCompressor fileCompressor,
@@ -40,6 +46,48 @@
             _dialogService = dialogService;
             _storage = storage;
             _kycProfileDocumentViewModelCollection = kycProfileDocumentViewModelCollection;
+        }
+
+        /// <summary>
+        /// True while an attachment whose creation failed is kept for another try.
+        /// </summary>
+        public bool HasFailedAttachment => _failedAttachment != null;
+
+        /// <summary>
+        /// Submits the kept attachment again, with the same duplicate check and error dialogs as
+        /// the first time. Does nothing when no attachment is kept. If creation fails again, the
+        /// attachment stays available for a further try.
+        /// </summary>
+        public async Task RetryFailedAttachment (IPublicCancellationToken token)
+        {
+            var attachment = _failedAttachment;
+
+            if (attachment == null)
+            {
+                return;
+            }
+
+            // Taken out before the await, so a second call made meanwhile submits nothing.
+            _failedAttachment = null;
+
+            try
+            {
+                await Handle(attachment, token);
+            }
+            catch
+            {
+                // An interrupted retry must not lose the file, nor replace a newer failed one.
+                _failedAttachment = _failedAttachment ?? attachment;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept attachment, if any, when the user does not want to retry it.
+        /// </summary>
+        public void DiscardFailedAttachment()
+        {
+            _failedAttachment = null;
         }
 
         /// <summary>
@@ -62,6 +110,10 @@
 
             if(!createDocumentUploadResult.Succeed)
             {
+                // Kept before the dialog is shown, so a retry is possible even if the dialog is
+                // cancelled.
+                _failedAttachment = attachment;
+
                 // Shows the error's own description when one exists, otherwise the generic
                 // technical error text.
                 await _dialogService.ShowMessageBoxAsync(MobileStrings.Error,
@@ -77,6 +129,9 @@
             base.OnGetFileStarted();
 
             _storage.IsGetPhotoStarted = true;
+
+            // A new retrieval replaces the failed attachment, even if the user then picks nothing.
+            DiscardFailedAttachment();
         }
 
         protected override void OnGetFileFinished()
